InsertSpaces breaks numbers apart when a lowercase letter follows them: "Page22nd" comes out as "Page 2 2nd" and "21st" as "2 1st". It also only recognises the letters A to Z, so a name like "GrößeÄndern" gets no space at all. Both end up as odd text in the generated report. A run of the digits 0 to 9 should always stay in one piece, and accented and other non-English upper and lower case letters should mark word boundaries just as English ones do. Names made only of English letters, and single digits, must read exactly as they do today.

InsertSpaces walks over the characters and decides at each one whether a new word begins. It does that with two ideas: upperCase, which is true for A to Z and also for 0 to 9, and lastWasCapital, which remembers whether a lowercase letter has ended the current word. A space goes in when an upperCase character follows a finished word, or when it follows another capital and the next character is lowercase. The second rule exists for acronyms, so that "XMLFile" becomes "XML File".

The trouble with numbers comes from digits sharing that second rule. In an acronym the last capital really does belong to the next word, because the F in "XMLFile" goes with "ile". The last digit of a number does not belong to the suffix in the same way, yet the present condition cannot tell the two apart. Any number of two or more digits followed directly by a lowercase letter loses its last digit to a separate word.

Take "Page22nd" under the present lines. The letters a, g and e set lastWasCapital to false, so the first 2 gets a space and sets it back to true. The second 2 counts as upperCase, lastWasCapital is true and the n after it is lowercase, so it gets a space too, and the result is "Page 2 2nd". With digits treated as their own kind, the second 2 sees a digit directly before it and cannot start a word, so the result is "Page 22nd". The first 2 still gets its space exactly as before.

The second gap is the plain range checks. In "GrößeÄndern" the e leaves lastWasCapital at false, but Ä is neither upperCase nor lowercase by those checks, so it is copied through and the text comes back unchanged. The look-ahead has the same blind spot: in "XMLÜbersicht" the Ü is not taken for a capital, so the acronym is never separated. Once Ä and Ü count as uppercase, these become "Größe Ändern" and "XML Übersicht".

This matters because the program passes column header text through this method when Config.InsertSpacesIntoHeaderColumns is on, and also passes the string form of a value through it. The output is therefore probably read by people in a finished document, where a split number looks like a typing mistake. Header names in other languages are an ordinary input for such a method.

Both faults come from asking several overlapping yes or no questions about a character, so I want one classification into upper, lower, digit, space or anything else. I could patch the digit case with one more condition and widen the ranges in three separate expressions, but then the current character and the looked-ahead character could easily drift apart in what they accept. A small private enum and one helper give the same answer for the previous, current and next character, and the loop then reads as a rule about kinds.

For letters I use char.IsUpper and char.IsLower, which go by the Unicode category and do not depend on the current culture, so a report does not vary with the machine's language. For A to Z and a to z they agree with the present ranges. I keep digits at 0 to 9 rather than moving to char.IsDigit, since nothing asks for digits of other scripts to start words, and today they pass straight through. Title case letters and scripts without case also fall into the catch-all kind and are copied as they are.

I considered looking ahead past the whole number, so that "A10th" would become "A 10th" in line with "A1b", which gives "A 1b" today. I prefer the narrower rule that a digit directly after a digit never starts a word. With it "A10th" changes from "A1 0th" to "A10th", while "A1b" keeps its present result. It also helps text such as "12:30pm", which now turns into "12:3 0pm" and would then stay whole, whereas the longer look-ahead would put a space after the colon.

The previous kind has to be that of the character immediately before, including a space, and it has to be seeded from the first character because the loop begins at index 1. Without the seed, "21st" would still come out as "2 1st". With a space between two numbers, as in "10 20th", the 2 follows a space and is judged as the first digit of a new number, and the 0 after it is then held to it.

The meaning of lastWasCapital must not shift. After any digit it is true in the present code, either because the digit has just started a word or because it was true already, and that still holds when a later digit is barred from starting one. So a capital after a number behaves as before: "Page2Of" still gives "Page 2 Of", and "Page2OF" still gives "Page 2OF". Spaces still leave the flag alone.

Tests should pin "Page22nd", "21st" and "A10th" for numbers, and "GrößeÄndern" and "XMLÜbersicht" for letters. A name like "NéID" is worth a case as well, because é alone now ends a word and the result becomes "Né ID". Alongside those, "DataSet", "XMLFile", "Page2" and "A1b" should be fixed at their present results, so that the new classification cannot quietly alter ordinary names. One remaining oddity is "1.5m", which gives "1. 5m" both before and after; decimal points are a separate question and I leave them out.

@@ -8,17 +8,15 @@
     internal static class Common
     {
         /// <summary>
-        /// Adds spaces between words if they are missing
+        /// Adds spaces between words if they are missing. Word boundaries are found from upper and
+        /// lower case letters of any language, and a run of the digits 0 to 9 is never split.
         /// </summary>
         /// <param name="input">The input text</param>
         /// <returns>Text with spaces inbetween words</returns>
         /// <remarks>http://stackoverflow.com/questions/10494591/splitting-on-a-capital-letter-using-regex-vb-net</remarks>
         public static string InsertSpaces(string input)
         {
-            bool upperCase = false;
-            bool isCurrLower = false;
             bool lastWasCapital = true;
-            bool isNextLower = false;
 
             // A null or empty input returns an empty string rather than null.
             if (string.IsNullOrEmpty(input))
@@ -53,34 +51,34 @@
 
             //don't add space on first char
             sb.Append(temp[0]);
+            CharacterKind previousKind = GetCharacterKind(temp[0]);
 
             for (int i = 1; i < temp.Length; i++)
             {
-                // Digits count as capitals, so a digit that follows a lowercase letter also starts
-                // a new word, e.g. "Page2" becomes "Page 2".
-                upperCase = (temp[i] >= 'A' && temp[i] <= 'Z') || (temp[i] >= '0' && temp[i] <= '9');
+                CharacterKind currentKind = GetCharacterKind(temp[i]);
+
+                // The first digit of a number counts as a capital, e.g. "Page2" becomes "Page 2".
+                // The digits after it never start a word, so "Page22nd" becomes "Page 22nd".
+                bool canStartWord = currentKind == CharacterKind.Upper
+                    || (currentKind == CharacterKind.Digit && previousKind != CharacterKind.Digit);
 
                 // The next character is looked ahead at so that the last capital of an acronym
                 // starts a new word, e.g. "XMLFile" becomes "XML File".
-                isNextLower = i < temp.Length - 1 && temp[i + 1] >= 'a' && temp[i + 1] <= 'z';
-
-                bool isCurrSpace = temp[i] == ' ';
-
-                isCurrLower = temp[i] >= 'a' && temp[i] <= 'z';
+                bool isNextLower = i < temp.Length - 1 && GetCharacterKind(temp[i + 1]) == CharacterKind.Lower;
 
                 // Spaces are copied through but never change lastWasCapital, so the state carries
                 // across an existing space.
-                if (!isCurrSpace)
+                if (currentKind != CharacterKind.Space)
                 {
                     //if lastWasCapital = false we are dealing with something like: DataSet
                     //if lastWasCapital = true and next is lower we are dealing with the "File" in XMLFile so insert a space
                     //in this scenario lastWasCapital is true so the second condition matters
-                    if ((upperCase && lastWasCapital == false) || (upperCase && lastWasCapital && isNextLower))
+                    if (canStartWord && (lastWasCapital == false || isNextLower))
                     {
                         sb.Append(' ');
                         lastWasCapital = true;
                     }
-                    else if (isCurrLower)
+                    else if (currentKind == CharacterKind.Lower)
                     {
                         // A lowercase letter ends the word, so the next capital after it gets a
                         // space, e.g. "DataSet" becomes "Data Set".
@@ -89,6 +87,7 @@
                 }
 
                 sb.Append(temp[i]);
+                previousKind = currentKind;
             }
 
             //Collapse double spaces
@@ -96,5 +95,43 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Classifies a character for finding word boundaries
+        /// </summary>
+        /// <param name="value">The character to classify</param>
+        /// <returns>The kind of the character</returns>
+        private static CharacterKind GetCharacterKind(char value)
+        {
+            // These go by Unicode category, so accented letters count and the culture does not matter.
+            if (char.IsUpper(value))
+            {
+                return CharacterKind.Upper;
+            }
+
+            if (char.IsLower(value))
+            {
+                return CharacterKind.Lower;
+            }
+
+            if (value >= '0' && value <= '9')
+            {
+                return CharacterKind.Digit;
+            }
+
+            return value == ' ' ? CharacterKind.Space : CharacterKind.Other;
+        }
+
+        /// <summary>
+        /// The kinds of character that matter for finding word boundaries
+        /// </summary>
+        private enum CharacterKind
+        {
+            Other,
+            Space,
+            Lower,
+            Upper,
+            Digit
+        }
     }
 }
